On a KEZSEiE_GrupaSprzetu_Wytworzone record, KodOdpadu_Ex and ZamianaNaBezpieczny each have a free-text description beside them. When someone switches one of these flags from true to false, its description stays on the record and is saved with it. The record then says the flag does not apply and still explains why it does. Switching a flag off should drop its own description at once and leave the other pair alone. Setting the description before or after turning the flag on must keep working, and loading or reloading a stored record must not alter its texts.

Both flag setters do one thing today: they hand the new value to SetPropertyValue and ignore what comes back. The comment above the first flag says outright that nothing clears the description when the flag is false. So the pairing between a flag and its text exists only in the names and in the comments, and the object itself does nothing to keep the two in step.

That matters when a record is corrected. Take one with KodOdpadu_Ex true and KodOdpadu_Ex_Opis "zanieczyszczone olejem". A user finds the flag was wrong and the caller assigns false. Under the present lines the record ends with KodOdpadu_Ex false and the text still "zanieczyszczone olejem", and a save stores that contradiction. With the new setter the same assignment leaves KodOdpadu_Ex false and KodOdpadu_Ex_Opis null. ZamianaNaBezpieczny and its description behave the same way, each pair on its own.

The trigger I want is the change from true to false, not the mere fact that the flag is false. An unsaved record starts with both flags false, and a caller may well fill in the description first and the flag second. If I rejected or wiped text whenever the flag was false, that order of assignment would break. SetPropertyValue returns whether the value really changed, so assigning false to a flag that is already false returns false and touches nothing. For a new record where the caller writes the text "opis A" and then assigns true, the value changes but is not false, so "opis A" survives, exactly as today.

The obvious alternative is to tidy up just before saving, by overriding the saving hook and blanking any description whose flag is off. It has one advantage: a user who unticks a box by mistake and ticks it again would keep the text. I decide against it because it would also strip text from records whose flag was never on, including old rows that are saved for some unrelated reason. Someone may have put text there on purpose, and losing it silently during a save is worse than the fault I am fixing. Clearing in the setter ties the loss of text to a deliberate act, and anything bound to the object can show it straight away.

Loading needs care. XPO can fill a persistent object through these same property setters, so a reload may assign false to a flag that is true in memory. That is not a user switching the flag off; it is the object catching up with its row. If the setter reacted, it could blank a description that the row really holds, depending on the order in which the members are filled, and it would probably mark a freshly read object as modified too. The IsLoading check prevents both, so a stored row with the flag false and a leftover text still loads with that text.

It follows that rows already contradictory in the database are not repaired. I think that is right for this step: whether such texts are worthless or meaningful is a question about the data, not about the setter. They stay until someone assigns a new description or turns the flag on and off again.

The condition has three parts and both setters need it, so I put it in one small private method, CzyWylaczonoFlage, which takes the result of SetPropertyValue and the new value. Writing it out twice would be short as well, but the loading part is easy to forget in one of the copies. The method is private and not a property, so it adds nothing to the mapping.

I assign the description through its property and not through the backing field. The head comment states that properties write through SetPropertyValue so that XPO tracks each change, and a direct write to the field would bypass that tracking. I use null and not an empty string because the description fields have no initialiser, so a cleared description looks the same as one that was never filled in.

Callers notice one difference: after switching a flag off, the matching description reads null immediately, and switching the flag back on does not bring the text back. A caller that copies a whole form into the record and writes the old text after the flag will still store that text, since an explicit later assignment wins; whether any form does this still has to be checked. The group's Odpady_Wytworzone collection keeps returning the same type, and no property changes its name, type or attributes. The comments that say the class has no logic and that nothing clears the text become false, so they change too.

A test should pin down, for each pair, that true to false clears only its own description, that false assigned over false keeps the text, and that text set before turning the flag on survives. A last case should store a row with the flag false and a text, reload it into an object whose flag is true in memory, and expect the text intact.

@@ -2,8 +2,8 @@
  * Maps one stored record linked to a KEZSEiE_GrupaSprzetu. It holds a reference to an xKodOdpadu,
  * two flags each paired with a free-text description, two dates, an installation name, a mass
  * labelled in Mg and a user name. Properties write through SetPropertyValue so XPO tracks each
- * change and stores it on save. The class has no logic of its own; callers set and save every
- * value.
+ * change and stores it on save. The only logic here is that switching a flag off also clears the
+ * description paired with it; callers set and save every other value.
  */
 using System;
 
@@ -91,21 +91,29 @@
         }
 
         /// <summary>
-        /// Each of the two flags has a companion description string. Nothing here requires the
-        /// description when a flag is true or clears it when the flag is false.
+        /// Each of the two flags has a companion description string. Changing a flag from true to
+        /// false clears its description. Nothing here requires the description when a flag is
+        /// true, and a description may be set before its flag.
         /// </summary>
         bool fKodOdpadu_Ex;
         [DisplayName("KodOdpadu_Ex")]
         public bool KodOdpadu_Ex
         {
             get { return fKodOdpadu_Ex; }
-            set { SetPropertyValue(nameof(KodOdpadu_Ex), ref fKodOdpadu_Ex, value); }
+            set
+            {
+                bool zmieniono = SetPropertyValue(nameof(KodOdpadu_Ex), ref fKodOdpadu_Ex, value);
+                if (CzyWylaczonoFlage(zmieniono, value))
+                {
+                    KodOdpadu_Ex_Opis = null;
+                }
+            }
         }
 
         string fKodOdpadu_Ex_Opis;
         /// <summary>
         /// This string has no Size attribute, so XPO maps it with its default string length of 100
-        /// characters.
+        /// characters. It becomes null when KodOdpadu_Ex is switched off.
         /// </summary>
         [DisplayName("KodOdpadu_Ex_Opis")]
         public string KodOdpadu_Ex_Opis
@@ -119,10 +127,20 @@
         public bool ZamianaNaBezpieczny
         {
             get { return fZamianaNaBezpieczny; }
-            set { SetPropertyValue(nameof(ZamianaNaBezpieczny), ref fZamianaNaBezpieczny, value); }
+            set
+            {
+                bool zmieniono = SetPropertyValue(nameof(ZamianaNaBezpieczny), ref fZamianaNaBezpieczny, value);
+                if (CzyWylaczonoFlage(zmieniono, value))
+                {
+                    ZamianaNaBezpieczny_Opis = null;
+                }
+            }
         }
 
         string fZamianaNaBezpieczny_Opis;
+        /// <summary>
+        /// It becomes null when ZamianaNaBezpieczny is switched off.
+        /// </summary>
         [DisplayName("ZamianaNaBezpieczny_Opis")]
         public string ZamianaNaBezpieczny_Opis
         {
@@ -173,6 +191,18 @@
         }
 
         /// <summary>
+        /// Tells a flag setter whether its flag has just gone from true to false, so that the
+        /// paired description has to be cleared. Values assigned while XPO loads or reloads the
+        /// object do not count, because the stored description must then stay as it is.
+        /// </summary>
+        /// <param name="zmieniono">Result of SetPropertyValue for the flag.</param>
+        /// <param name="wartosc">The value assigned to the flag.</param>
+        private bool CzyWylaczonoFlage(bool zmieniono, bool wartosc)
+        {
+            return zmieniono && !wartosc && !IsLoading;
+        }
+
+        /// <summary>
         /// The usual constructor, binding the object to the given session.
         /// </summary>
         public KEZSEiE_GrupaSprzetu_Wytworzone(Session session) : base(session)
